Every effect marker on a note is drawn with the same key image, so when a note has several features the child cannot tell them apart before tapping. Effect entries should be able to name their own marker image from the app's drawables. Entries that name nothing, or name an image that does not exist, should look exactly as they do today.

Right now `renderMarker` creates the button, sizes and centres it from `marker_radius`, `marker_x` and `marker_y`, and then always calls `SetBackgroundResource (Resource.Drawable.key)`. The constructor reads `title`, `side` and `description` from the JSON entry, but nothing about how the marker should look. Every effect on a note therefore gets an identical marker. That is the gap: the content already describes each feature individually, but the marker that invites the tap carries no hint of which feature it is.

I want the choice to live in the effect entry itself, since that is where every other per-effect property already comes from. I will read an optional `markerIcon` string in the constructor, next to the other fields, and keep it in a protected field so subclasses such as the alpha and hologram effects get it for free. Setting it through a method after construction would fit worse: `Bill` builds effects straight from the JSON entries, so a value in the data reaches them without any caller changing. An integer resource id in the JSON would not work, because ids are regenerated on every build. A drawable name, resolved at render time through `a.Resources.GetIdentifier (markerIcon, "drawable", a.PackageName)`, stays stable. `renderMarker` already receives the `Activity`, so resolving it there needs no new parameters.

The fallback matters most. When the field is absent, null, empty or not a JSON string, or when `GetIdentifier` returns 0 because no such drawable exists, the marker must still use `Resource.Drawable.key`. A bad name in the content then degrades to today's look instead of an invisible or broken button. I check `JTokenType.String` before casting so that something like `"markerIcon": 3` is ignored rather than turned into the name "3". `JTokenType` lives in `Newtonsoft.Json.Linq`, which the file already imports. The size and position arithmetic, the touch handling and `hideMarker`/`showMarker` stay as they are. The new image simply replaces the background within the same radius-sized square.

Two examples. An entry with `"markerIcon": "star"`, on a build that ships a `star` drawable, gets that drawable as the marker background; today it would get `key`. An entry with `"markerIcon": "star.png"` or with no `markerIcon` at all resolves to 0 or is skipped, so it keeps `Resource.Drawable.key`, exactly as now. Note that `GetIdentifier` wants the bare resource name without extension, so I will document that on the helper.

A test should pin down three things. With no field the background is `key`. With the name of an existing drawable the background is that drawable. With an unknown name or a non-string value the background falls back to `key`. The JSON handling can be checked in the constructor without any view. The lookup does need a real `Activity`, so that check belongs with the instrumented tests.

@@ -26,6 +26,8 @@
 		protected String title = String.Empty;
 		protected String description = String.Empty;
 		protected String side = String.Empty;
+		// Optional drawable name for the marker; null means the default key image.
+		protected String markerIcon;
 		public Effect (JObject effect) {
 			JObject markLocation = (JObject)effect.GetValue ("markLocation");
 			JObject position = (JObject)effect.GetValue ("position");
@@ -44,6 +46,11 @@
 			title = (String)effect.GetValue ("title");
 			side = (String)effect.GetValue ("side");
 			description = (String)effect.GetValue ("description");
+			// markerIcon is optional; anything other than a JSON string is ignored.
+			JToken icon = effect.GetValue ("markerIcon");
+			if (icon != null && icon.Type == JTokenType.String) {
+				markerIcon = (String)icon;
+			}
 		}
 
 
@@ -81,9 +88,23 @@
 			this.effectButton.LayoutParameters = new LinearLayout.LayoutParams ((int)calcRadius, (int)calcRadius);
 			this.effectButton.SetX (calcX-(calcRadius/2));
 			this.effectButton.SetY (calcY-(calcRadius/2));
-			this.effectButton.SetBackgroundResource (Resource.Drawable.key);
+			this.effectButton.SetBackgroundResource (ResolveMarkerIcon (a));
 			this.effectButton.Touch += ButtonOnTouch;
 			view.AddView (this.effectButton);
+		}
+
+		/// <summary>
+		/// Looks up markerIcon as a drawable name without extension, for example "star". An empty
+		/// name, or one that no drawable has, falls back to the key image.
+		/// </summary>
+		private int ResolveMarkerIcon(Activity a) {
+			if (!String.IsNullOrEmpty (markerIcon)) {
+				int id = a.Resources.GetIdentifier (markerIcon, "drawable", a.PackageName);
+				if (id != 0) {
+					return id;
+				}
+			}
+			return Resource.Drawable.key;
 		}
 		private void ButtonOnTouch(Object sender, View.TouchEventArgs args) {
 			Button btn = (Button)sender;
